Static imports of members of nested types come out wrong. For "import static a.b.Outer.Inner.LIMIT", the converter takes "a.b.Outer" as the module to import and writes the member as "Inner.LIMIT". The module should be "a.b", the module of the outermost class, and the member should be written "Outer.Inner.LIMIT".

Qualifying bare names is also unreliable when several static imports are active. A class name inserted for one member can be matched again as another imported member, so the result depends on the order in which members are checked. Each bare use should be qualified exactly once.

Right now `TryGetModule` splits the qualified member at its last dot. It checks that the part before the dot is a type of the converted code, then splits that type name at its own last dot. Everything before that second dot becomes the module, and the simple type name becomes the prefix stored for the member. That is correct for a top-level class such as "a.b.Util.max", which gives module "a.b" and prefix "Util". It breaks when the member belongs to a nested class. For "a.b.Outer.Inner.LIMIT" the type is "a.b.Outer.Inner", which `TargetData.Instance.IsUserType` probably accepts. The code then returns the module "a.b.Outer" and stores the prefix "Inner". The caller imports a module that does not exist, because "Outer" is a class and not a module. Later lines get "Inner.LIMIT", which means nothing in Python unless `Inner` is reachable at module level.

To fix this I walk outward through the type name. While the part before the current dot is itself a user type, I move the split to the previous dot. When the walk stops, the text before the dot is the real module and the text after it is the whole chain of classes. For "a.b.Outer.Inner.LIMIT", "a.b.Outer" is a user type, so the split moves to index 3. "a.b" is not a user type, so the walk stops there. The module is "a.b" and the stored prefix is "Outer.Inner", which gives "Outer.Inner.LIMIT" in the converted lines. For a type in the default package, "Outer.Inner.X", the walk ends with the dot index at -1. The module is then "", as it already is today for top-level default-package types, and callers already skip empty modules by checking the length. Top-level types skip the loop entirely and give the same result as before.

I could instead ask `TargetData` for the declaring type of a nested type, but I only know that it can answer `IsUserType`. Testing successive prefixes with that one call is enough, and it needs nothing new from elsewhere. The loop condition `typeDot > 0` also keeps `LastIndexOf('.', typeDot - 1)` from getting a negative start.

The second weakness is in `QualifyStaticImports`. It loops over the dictionary one member at a time and inserts the prefix into `line` right away. Later members are then searched for in a line that already contains the prefixes from earlier members. Take two static imports: "a.b.Util.max" (key "max", prefix "Util") and "a.b.Tools.Util", a static nested class (key "Util", prefix "Tools"). The line "max(x, y)" becomes "Util.max(x, y)" when "max" is processed first. When "Util" comes next, the inserted word sits at the start of the line with nothing before it, so the result is "Tools.Util.max(x, y)". If the dictionary enumerates in the other order, the result is the correct "Util.max(x, y)". The outcome depends on enumeration order, and with prefixes that are whole class chains now, more words get inserted that can collide like this.

My approach is to look for every member in the line as it stands, keeping the same word search and the same skip when the previous non-space character is a dot. I collect the insertion positions with their prefixes, sort them in descending order and insert from the end of the line backwards. An earlier insertion then never shifts a later one, and no inserted text is searched again. Two different keys cannot both match as whole words at the same index, so the positions are unique and an unstable sort does no harm. For the example above, only "max" matches the original line, and the result is "Util.max(x, y)" whatever the dictionary order.

The signatures stay as they are, including the unused `isDeclaration` parameter, because both conversion paths pass it. `Reset`, `IsImported` and `AddImport` do not change. Output for a top-level class with a single static import stays the same. The class and method comments need updating so they describe the nested case and the prefix as a chain of classes.

Tests should pin down several cases. "a.b.Outer.Inner.LIMIT" should give module "a.b" and rewrite "LIMIT + 1" as "Outer.Inner.LIMIT + 1". "Outer.Inner.X" in the default package should give an empty module. A plain "a.b.Util.max" should give exactly the same result as before. With both "max" and "Util" statically imported, "max(x, y)" should become "Util.max(x, y)" regardless of the order in which the imports were recorded. An already qualified "Util.max" should still be left alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The modules that a converted file imports, and the members that its static imports bring in
-/// from the types of the converted code, which are written with their class in Python.
+/// from the types of the converted code, which are written with their class in Python (with the
+/// whole chain of classes, from the outermost one, for a member of a nested type).
 /// </summary>
 internal static class ModuleImports
 {
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// For a static import "a.b.Util.max" of a type of the converted code: the module of the type
-    /// ("a.b"), and the member, which is written "Util.max" from then on.
+    /// ("a.b"), and the member, which is written "Util.max" from then on. A member of a nested
+    /// type, "a.b.Outer.Inner.LIMIT", belongs to the module of the outermost type ("a.b") and is
+    /// written "Outer.Inner.LIMIT".
     /// </summary>
     public static bool TryGetModule(string qualifiedMember, out string moduleName)
     {
@@ -47,6 +50,10 @@
         if (!TargetData.Instance.IsUserType(typeName))
             return false;
         int typeDot = typeName.LastIndexOf('.');
+        // While the part before the dot is a type too, the type is nested in it: the module is the
+        // one of the outermost type, and the member keeps the whole chain of classes.
+        while (typeDot > 0 && TargetData.Instance.IsUserType(typeName.Substring(0, typeDot)))
+            typeDot = typeName.LastIndexOf('.', typeDot - 1);
         moduleName = typeDot < 0 ? "" : typeName.Substring(0, typeDot);
         _staticMembers[qualifiedMember.Substring(memberDot + 1)] = typeName.Substring(typeDot + 1);
         return true;
@@ -54,10 +61,13 @@
 
     /// <summary>
     /// The statically imported members used by their bare name get their class: "max(a, b)"
-    /// becomes "Util.max(a, b)".
+    /// becomes "Util.max(a, b)". The members are all looked for in the line as it stands, and the
+    /// classes are inserted from the end of the line backwards, so that a class written for one
+    /// member is never taken for another member.
     /// </summary>
     public static void QualifyStaticImports(ref string line, bool isDeclaration)
     {
+        List<KeyValuePair<int, string>> insertions = new List<KeyValuePair<int, string>>();
         foreach (KeyValuePair<string, string> member in _staticMembers)
         {
             int index = -1;
@@ -65,9 +75,11 @@
             {
                 if (TextUtilities.PreviousNonSpaceChar(line, index - 1) == '.')
                     continue;
-                line = line.Insert(index, member.Value + ".");
-                index += member.Value.Length + 1;
+                insertions.Add(new KeyValuePair<int, string>(index, member.Value + "."));
             }
         }
+        insertions.Sort((x, y) => y.Key.CompareTo(x.Key));
+        foreach (KeyValuePair<int, string> insertion in insertions)
+            line = line.Insert(insertion.Key, insertion.Value);
     }
 }
